When an album, an ace mini-game preview or an ace mini-game play result cannot be built, the log gives only a vague "error" for several different causes. A missing reward DTO and an empty set list read the same, as do the two album URLs, and nothing says which album or wedge was bad. Each of these failures should state exactly what was missing or invalid. Album failures should include the album id when there is one, preview failures the game id when known, and bad wedges or rewards their position. Returned values must not change; only the log texts do.

The builder turns server DTOs into models and, when a check fails, returns an Empty value, in most cases after logging one error. That contract is sound for the views, but it makes the log line the only trace of what went wrong. Today that line is often too coarse to act on, because one condition joins several independent causes with an or, and one fixed text covers them all. Whoever reads it has to capture the payload again to learn which part was bad.

The album side shows this clearly. The reward check rejects both a null AlbumRewardDto and one whose sets are null or empty, and logs "AlbumRewardDto error." either way. The user state check does the same for a null UserAlbumInfoDto and a null Sets. The config check treats imageUrl and titleLogoUrl as one condition and reports "AlbumDto URLs error." None of these messages carries the album id, although the config holds it and it is the first thing needed to find the faulty content.

The ace side has the same shape. The preview builder folds a null DTO, an empty gameId and empty wedges into "aceMiniGamePreviewDto error.", and the wedge loop folds a null info and an empty iconId into "wedge error." without saying which wedge. The play builder folds a null DTO, a wedgeId of -1 and missing rewards into one text, and a null reward info is reported without its position. Since the ace games service returns the results of both methods directly, an Empty model travels onward with no explanation attached.

I split each joined condition into separate checks in the same order, each with its own message and the same return value. The alternative that touches less code is to keep the joined conditions and print all the fields in a single message. That does not work well when the DTO itself may be null, because the message then needs null-conditional access and the reader still has to infer which clause fired. Separate checks state the cause outright and match the early-return style the config check already uses.

Throwing, or handing a reason back alongside the model, would also carry more information. Both change the contract for every consumer of these methods, though, and the need here is purely diagnostic. Keeping the Empty values and improving only the text gives the benefit without asking anything of the callers.

The reward and user state checks receive only their own DTO, so they have no album id to report. I pass config.id from BuildAlbumModel to both. They are private methods, so the extra parameter reaches nobody outside the class. Reading config.id there requires that the config has already been accepted, which the order of checks in BuildAlbumModel probably guarantees and which I confirm before relying on it. When the config itself is null there is no id to give, so that message only says the DTO is null.

Take an album config with id 7, a filled set list, a name, a valid imageUrl and an empty titleLogoUrl. Under the present lines the URL condition is true and the log reads "Failed to build Collectibles AlbumModel. AlbumDto URLs error." Under the new lines the imageUrl check passes, the titleLogoUrl check fails, and the log reads "Failed to build Collectibles AlbumModel. AlbumDto titleLogoUrl is null or empty. Album id: 7". The method returns false in both cases.

For the preview, take gameId "g5" with three wedges, where the second has wedgeId 12 and an info with an empty iconId. At present the loop stops at index 1 and logs only that there is a wedge error. Afterwards it stops at the same index and reports an empty iconId, wedge index 1, wedge id 12 and game id g5. I include both index and id because the id comes from the same suspect payload and may be repeated or unset, while the index always points at one entry.

Some cases deserve care. If both album URLs are empty, only imageUrl is named, because the checks still stop at the first failure and log a single error; the second problem surfaces once the first is fixed. An empty but non-null Sets in the user state must still pass, so that check stays a plain null comparison and does not become an emptiness test. The minimum of three wedges is untouched as well: its message already gives the amount, and it only gains the game id.

I deliberately leave the set of rejected inputs alone. A null entry inside the wedges or rewards array is dereferenced today and still is, since deciding how to treat it would be a change of behaviour and not of wording. The play DTO also offers no game id of its own in these lines, so a null reward info is located by its reward index and the wedgeId, both of which are at hand when the loop runs.

The one thing someone could notice is the log text itself. Any alert or search that matches the old endings, such as "AlbumRewardDto error.", stops matching. I keep the leading "Failed to build Collectibles" phrase and the model name in every message, so broader filters continue to work, and whether anything depends on the exact old wording still has to be checked.

Tests should pin the return values first: each separate cause, given alone, still yields AlbumModel.Empty, AceMiniGamePreviewModel.Empty or AceMiniGamePlayModel.Empty, and a user state with an empty Sets still builds an album. If the logging setup allows messages to be captured, one case per cause should assert that the text names the right field and the right album id, game id or index. A bad second wedge is the most useful of these, because it proves the reported index follows the loop and is not simply zero.

@@ -72,11 +72,11 @@
             var hasBenefits = fullness.HasFlag(SlotoCardModelFullness.WithBenefits);
             var hasState = fullness.HasFlag(SlotoCardModelFullness.WithState);
 
-            if (hasBenefits && !IsAlbumRewardDtoCorrect(albumReward)) {
+            if (hasBenefits && !IsAlbumRewardDtoCorrect(albumReward, config.id)) {
                 return AlbumModel.Empty;
             }
 
-            if (hasState && !IsUserAlbumInfoDtoCorrect(userState)) {
+            if (hasState && !IsUserAlbumInfoDtoCorrect(userState, config.id)) {
                 return AlbumModel.Empty;
             }
 
@@ -122,44 +122,59 @@
         private bool IsAlbumConfigDtoCorrect(AlbumDto config)
         {
             if (config == null) {
-                Log.Error("Failed to build Collectibles AlbumModel. AlbumDto error.");
+                Log.Error("Failed to build Collectibles AlbumModel. AlbumDto is null.");
                 return false;
             }
 
             if (config.sets.IsNullOrEmpty()) {
-                Log.Error("Failed to build Collectibles AlbumModel. AlbumDto sets error.");
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumDto sets are null or empty. Album id: {config.id}");
                 return false;
             }
 
             if (config.name.IsNullOrEmpty()) {
-                Log.Error("Failed to build Collectibles AlbumModel. AlbumDto name error.");
-                return false;
-            }
-
-            if (config.imageUrl.IsNullOrEmpty() || config.titleLogoUrl.IsNullOrEmpty()) {
-                Log.Error("Failed to build Collectibles AlbumModel. AlbumDto URLs error.");
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumDto name is null or empty. Album id: {config.id}");
+                return false;
+            }
+
+            if (config.imageUrl.IsNullOrEmpty()) {
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumDto imageUrl is null or empty. Album id: {config.id}");
+                return false;
+            }
+
+            if (config.titleLogoUrl.IsNullOrEmpty()) {
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumDto titleLogoUrl is null or empty. Album id: {config.id}");
                 return false;
             }
 
             return true;
         }
 
-        private bool IsAlbumRewardDtoCorrect(AlbumRewardDto albumReward)
+        private bool IsAlbumRewardDtoCorrect(AlbumRewardDto albumReward, int albumId)
         {
             // Only the reward DTO and its set list are checked here.
-            if (albumReward == null || albumReward.sets.IsNullOrEmpty()) {
-                Log.Error("Failed to build Collectibles AlbumModel. AlbumRewardDto error.");
+            if (albumReward == null) {
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumRewardDto is null. Album id: {albumId}");
+                return false;
+            }
+
+            if (albumReward.sets.IsNullOrEmpty()) {
+                Log.Error($"Failed to build Collectibles AlbumModel. AlbumRewardDto sets are null or empty. Album id: {albumId}");
                 return false;
             }
 
             return true;
         }
 
-        private bool IsUserAlbumInfoDtoCorrect(UserAlbumInfoDto userState)
+        private bool IsUserAlbumInfoDtoCorrect(UserAlbumInfoDto userState, int albumId)
         {
             // A non-null but empty Sets list passes, and then no set receives user data.
-            if (userState == null || userState.Sets == null) {
-                Log.Error("Failed to build Collectibles AlbumModel. UserAlbumInfoDto error.");
+            if (userState == null) {
+                Log.Error($"Failed to build Collectibles AlbumModel. UserAlbumInfoDto is null. Album id: {albumId}");
+                return false;
+            }
+
+            if (userState.Sets == null) {
+                Log.Error($"Failed to build Collectibles AlbumModel. UserAlbumInfoDto Sets is null. Album id: {albumId}");
                 return false;
             }
 
@@ -396,22 +411,39 @@
         /// </summary>
         public AceMiniGamePreviewModel BuildAceGamePreviewModel(AceMiniGamePreviewDto aceMiniGamePreviewDto)
         {
-            if (aceMiniGamePreviewDto == null || aceMiniGamePreviewDto.gameId.IsNullOrEmpty() || aceMiniGamePreviewDto.wedges.IsNullOrEmpty()) {
-                Log.Error("Failed to build Collectibles AceGamePreviewModel. aceMiniGamePreviewDto error.");
+            if (aceMiniGamePreviewDto == null) {
+                Log.Error("Failed to build Collectibles AceGamePreviewModel. aceMiniGamePreviewDto is null.");
+                return AceMiniGamePreviewModel.Empty;
+            }
+
+            if (aceMiniGamePreviewDto.gameId.IsNullOrEmpty()) {
+                Log.Error("Failed to build Collectibles AceGamePreviewModel. aceMiniGamePreviewDto gameId is null or empty.");
+                return AceMiniGamePreviewModel.Empty;
+            }
+
+            if (aceMiniGamePreviewDto.wedges.IsNullOrEmpty()) {
+                Log.Error($"Failed to build Collectibles AceGamePreviewModel. Wedges are null or empty. Game id: {aceMiniGamePreviewDto.gameId}");
                 return AceMiniGamePreviewModel.Empty;
             }
 
             var wedgesDtos = aceMiniGamePreviewDto.wedges;
             if (wedgesDtos.Length < 3) {
                 Log.Error($"Failed to build Collectibles AceGamePreviewModel. " +
-                          $"Wedges amount: {wedgesDtos.Length} is less than minimum:3");
+                          $"Wedges amount: {wedgesDtos.Length} is less than minimum:3. Game id: {aceMiniGamePreviewDto.gameId}");
                 return AceMiniGamePreviewModel.Empty;
             }
 
             var wedgeModels = new AceGameWedgeModel[wedgesDtos.Length];
             for (var i = 0; i < aceMiniGamePreviewDto.wedges.Length; i++) {
-                if (wedgesDtos[i].info == null || wedgesDtos[i].info.iconId.IsNullOrEmpty()) {
-                    Log.Error("Failed to build Collectibles AceGamePreviewModel. aceMiniGamePreviewDto wedge error.");
+                if (wedgesDtos[i].info == null) {
+                    Log.Error($"Failed to build Collectibles AceGamePreviewModel. Wedge info is null. " +
+                              $"Wedge index: {i}, wedge id: {wedgesDtos[i].wedgeId}, game id: {aceMiniGamePreviewDto.gameId}");
+                    return AceMiniGamePreviewModel.Empty;
+                }
+
+                if (wedgesDtos[i].info.iconId.IsNullOrEmpty()) {
+                    Log.Error($"Failed to build Collectibles AceGamePreviewModel. Wedge iconId is null or empty. " +
+                              $"Wedge index: {i}, wedge id: {wedgesDtos[i].wedgeId}, game id: {aceMiniGamePreviewDto.gameId}");
                     return AceMiniGamePreviewModel.Empty;
                 }
 
@@ -426,8 +458,18 @@
         {
             // A wedgeId of -1 or a missing or empty reward list is rejected before any reward is
             // built.
-            if (aceMiniGamePlayDto == null || aceMiniGamePlayDto.wedgeId == -1 || aceMiniGamePlayDto.rewards == null || aceMiniGamePlayDto.rewards.Length == 0) {
-                Log.Error("Failed to build Collectibles AceMiniGamePlayModel. aceMiniGamePlayDto error.");
+            if (aceMiniGamePlayDto == null) {
+                Log.Error("Failed to build Collectibles AceMiniGamePlayModel. aceMiniGamePlayDto is null.");
+                return AceMiniGamePlayModel.Empty;
+            }
+
+            if (aceMiniGamePlayDto.wedgeId == -1) {
+                Log.Error("Failed to build Collectibles AceMiniGamePlayModel. aceMiniGamePlayDto wedgeId is -1.");
+                return AceMiniGamePlayModel.Empty;
+            }
+
+            if (aceMiniGamePlayDto.rewards == null || aceMiniGamePlayDto.rewards.Length == 0) {
+                Log.Error($"Failed to build Collectibles AceMiniGamePlayModel. Rewards are null or empty. Wedge id: {aceMiniGamePlayDto.wedgeId}");
                 return AceMiniGamePlayModel.Empty;
             }
 
@@ -436,7 +478,7 @@
             for (var i = 0; i < rewardsDto.Length; i++) {
                 var rewardsDtoInfo = rewardsDto[i].info;
                 if (rewardsDtoInfo == null) {
-                    Log.Error("Failed to build Collectibles AceMiniGamePlayModel. rewardInfo is null.");
+                    Log.Error($"Failed to build Collectibles AceMiniGamePlayModel. rewardInfo is null. Reward index: {i}, wedge id: {aceMiniGamePlayDto.wedgeId}");
                     return AceMiniGamePlayModel.Empty;
                 }
 
